Code that adjusts several settings of one configuration parameter in a row triggers a notification for every single step. Switching editability off and back on sends two, and visibility sends one per assignment even when the value stays the same. Listeners therefore react to intermediate states that nobody wants to show. Callers should be able to group such changes on a parameter, so that listeners hear about the end result only: at most one notification for each flag, and none for editability if it ends where it began. Groups must be nestable. Ungrouped changes must keep notifying exactly as they do today.

The two flags on this class announce themselves straight from their setters. The IsEditable setter compares the new value with the stored one, writes it and calls RaiseIsEditableChanged at once. The IsVisible setter does not compare; it stores whatever it is given and calls RaiseIsVisibleChanged every time, and the comment there says that this differs from IsEditable. Neither setter has any notion of a larger operation going on around it.

That is fine for a single assignment and awkward for a sequence. Code that recalculates which options apply tends to reset a flag first and then set it again once the conditions are known. Each step goes out as its own event, so a listener is told about a state that exists only in the middle of the calculation. A view built on these events probably redraws or lays itself out again each time, which means flicker and wasted work.

Take a parameter that starts with IsEditable true and IsVisible true. A caller sets IsEditable to false and then to true, and sets IsVisible to false, true and true. Under the present lines IsEditableChanged fires twice, although the parameter ends up exactly as editable as it was, and IsVisibleChanged fires three times. With the same five assignments inside a group, I want no IsEditableChanged at all and one IsVisibleChanged, with both flags reading true when it arrives.

The cheapest alternative is to make the visibility setter compare values the way the editability setter does. I reject that for two reasons. It changes behaviour that is documented in the setter, and some listener may rely on a repeated assignment as a request to refresh. It also does not solve the problem, because the false and true steps are both real changes and would still be announced separately.

So grouping has to be something the caller asks for. I give the class a public method, DeferChanges, that returns an IDisposable; the group lasts until that object is disposed. A pair of begin and end methods would work too, but a forgotten end, or an exception between the two, would leave the parameter silent for good. With a using block the end is reached on every path out, and the return type makes the intended use obvious.

Nesting matters because a helper that groups its own changes may be called from code that already has a group open. I keep a counter, _deferralDepth, which goes up with each call and down with each disposal. Only when it returns to zero is anything raised. The starting value of editability is recorded only when the counter is zero on entry, so an inner group cannot overwrite the reference point of the outer one. Disposing the same object twice must not lower the counter twice, so the small private class behind the interface drops its reference to the parameter on the first Dispose and does nothing after that.

The two flags need different rules at the end of a group, because they have different rules today. Editability announces actual changes, so at the end I compare the current value with _isEditableBeforeDeferral and raise only if they differ. Visibility announces assignments, so I only remember that at least one took place and raise once if so. A group that assigns IsVisible true to a parameter that is already visible therefore still produces one event, which keeps the refresh meaning intact, while a group that never touches visibility produces none.

The stored values themselves are not delayed. Inside a group both setters write their fields immediately, so code that reads IsEditable or IsVisible halfway through sees what was just assigned. Only the events wait. The alternative of holding back the values as well would make a read after a write return the old value, which is a worse surprise than a late event. The consequence is that a getter can be ahead of the events while a group is open, and that seems acceptable for something the caller opts into.

At the end editability goes first and visibility second. A handler may throw, and by then both values have already changed, so losing the visibility event would leave its listeners out of date with no later event to correct them. For that reason the visibility part sits in a finally block. If its handler throws as well, that second exception replaces the first, which I accept. I also read and clear the visibility marker before raising anything, so that a handler which opens a group of its own starts clean and cannot swallow or duplicate what the outer one still has to send.

For existing code nothing should move. With no group open the counter is zero, and both setters reach the same raise methods under the same conditions as now: editability on a real change, visibility on every assignment. The deferred path goes through those same methods too, so any subclass behaviour attached to the editability notification still runs, just later. The derived parameter types, such as the numeric, pick list and checkbox ones, gain the method by inheritance and need no work of their own.

Two limits are worth being clear about. A group belongs to one parameter; ReceiverConfiguration keeps a list of them, and grouping across that list would be a separate feature with its own question of ordering. The counter is also not synchronised. The flags are plain fields written without a lock as well, so a group is meant to be opened, used and closed on one thread, which is how code feeding a view probably works anyway.

Tests should pin down the contrast first: five assignments without a group give two editability events and three visibility events, and the same five within a group give zero and one. Next, setting IsEditable from true to false inside a group should give exactly one event, after disposal and not before, with the getter already returning false beforehand. A nested pair should stay silent when the inner one is disposed and raise when the outer one is. Disposing an inner object twice should not end the outer group early. Finally, a throwing editability handler should not keep the pending visibility event from going out.

@@ -15,6 +15,11 @@
 		private bool _isVisible = true;
 		private string _description;
 
+		// Number of open deferrals. While it is above zero, no change event is raised.
+		private int _deferralDepth;
+		private bool _isEditableBeforeDeferral;
+		private bool _isVisibleAssignedInDeferral;
+
 		protected ConfigurationParameter(ReceiverConfiguration parent, ConfigurationParameterType type)
 		{
 			this.Parent = parent;
@@ -55,13 +60,17 @@
 		{
 			get { return this._isEditable; }
 			// Editability can be changed only within this assembly or by subclasses, and the event
-			// fires only on an actual change.
+			// fires only on an actual change. During a deferral the event waits for its end, where
+			// the value is compared with the one held at the start.
 			protected internal set
 			{
 				if (this._isEditable != value)
 				{
 					this._isEditable = value;
-					this.RaiseIsEditableChanged();
+					if (this._deferralDepth == 0)
+					{
+						this.RaiseIsEditableChanged();
+					}
 				}
 			}
 		}
@@ -76,9 +85,17 @@
 			set
 			{
 				// Unlike IsEditable, IsVisibleChanged fires on every assignment, even when the
-				// value is unchanged.
+				// value is unchanged. During a deferral, any number of assignments leads to one
+				// event at its end.
 				this._isVisible = value;
-				this.RaiseIsVisibleChanged();
+				if (this._deferralDepth > 0)
+				{
+					this._isVisibleAssignedInDeferral = true;
+				}
+				else
+				{
+					this.RaiseIsVisibleChanged();
+				}
 			}
 		}
 
@@ -95,6 +112,23 @@
 		public ConfigurationParameterType Type { get; private set; }
 
 		/// <summary>
+		/// Holds back IsEditableChanged and IsVisibleChanged until the returned object is disposed.
+		/// Each is then raised at most once. Calls can be nested; the events wait for the outermost
+		/// one to end.
+		/// </summary>
+		/// <returns>The object that ends the deferral when disposed.</returns>
+		public IDisposable DeferChanges()
+		{
+			if (this._deferralDepth == 0)
+			{
+				this._isEditableBeforeDeferral = this._isEditable;
+			}
+
+			this._deferralDepth++;
+			return new ChangeDeferral(this);
+		}
+
+		/// <summary>
 		/// Returns null by default, meaning there are no extra descriptions.
 		/// </summary>
 		public virtual List<Tuple<string, string>> GetAdditionalDescriptions()
@@ -113,6 +147,33 @@
 		protected virtual void RaiseIsEditableChanged()
 		{
 			this.IsEditableChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void EndDeferral()
+		{
+			this._deferralDepth--;
+			if (this._deferralDepth > 0)
+			{
+				return;
+			}
+
+			bool isVisibleAssigned = this._isVisibleAssignedInDeferral;
+			this._isVisibleAssignedInDeferral = false;
+			try
+			{
+				if (this._isEditable != this._isEditableBeforeDeferral)
+				{
+					this.RaiseIsEditableChanged();
+				}
+			}
+			finally
+			{
+				// Visibility is already changed, so its event must go out even if a handler throws.
+				if (isVisibleAssigned)
+				{
+					this.RaiseIsVisibleChanged();
+				}
+			}
 		}
 
 		private void RaiseIsVisibleChanged()
@@ -128,5 +189,25 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Ends one deferral of its parameter when disposed. Further calls do nothing.
+		/// </summary>
+		private sealed class ChangeDeferral : IDisposable
+		{
+			private ConfigurationParameter _parameter;
+
+			public ChangeDeferral(ConfigurationParameter parameter)
+			{
+				this._parameter = parameter;
+			}
+
+			public void Dispose()
+			{
+				ConfigurationParameter parameter = this._parameter;
+				this._parameter = null;
+				parameter?.EndDeferral();
+			}
+		}
 	}
 }
